The pedal and wheelbase name lists are awkward to maintain in the inspector. Every entry is a foldout that has to be opened to see which id goes with which name, and nothing explains how the lists are used. Two mistakes also pass silently: an entry with no name, which shows users an empty label, and an entry whose id already appears higher up, which is never used. Each entry should be readable at a glance, the lists should explain themselves, and both mistakes should be pointed out beside the entry. Runtime lookups and already entered data must stay as they are.

The two lists, pedalNames and wheelbaseNames, are plain serialized lists of small serializable classes, and they carry only SerializeField. Unity therefore gives them its default treatment: each entry is a foldout with an id field and a name field stacked underneath. The only purpose of an entry is to pair an id with a text, and that pairing is exactly what a collapsed entry hides. Whoever maintains the names has to open entries one at a time to find the right one.

The second problem is what the inspector leaves unsaid. The lookups scan the lists in order and return the first matching entry's name, or null when nothing matches. So when two entries carry the same id, the lower one is dead data. It looks like any other entry, and editing its name has no effect. It is an easy state to reach, because the inspector's add button normally copies the last entry, id included, and the copy stays a repeat until somebody changes its id.

A blank name is the other trap. GetName hands back the paired text as it stands, so an entry with a matching id and an empty name yields an empty string, not null. The device info screen puts the result of GetPedalName or GetWheelbaseName straight into its deviceName variable, so an empty name probably ends up as an empty label. The person who can fix that is the one looking at the inspector, so that is where I want it to be visible.

The smallest fix I consider is moving the name field to the top of each entry class, since Unity uses a leading string field as the entry's title. That would make collapsed entries recognisable by name, but the id would still be hidden, and neither mistake would be flagged. Checking the lists in OnValidate is another route, but its only natural output is a console message, which sits away from the entry and is easily missed. A property drawer solves both halves: it controls the layout, and it can place a warning directly under the entry concerned.

One drawer, HumanFriendlyNameDrawer, can serve both entry classes, because CustomPropertyDrawer may be applied more than once to the same class. The two differ only in what the id field is called: hardwareId for pedals, wheelbaseType for wheelbases. FindPropertyRelative returns null for a name that does not exist, so FindId tries the first and falls back to the second. That is lighter than a base class with two subclasses. It does tie the drawer to field names held in strings, so I leave a comment at the fields in each entry class saying that a rename has to be carried over.

The layout puts the id on the left half of the line and the name on the right half, with a small gap. Both go through EditorGUI.PropertyField with no label, so undo and the usual field behaviour keep working. Depending on the editor version, list entries may be drawn with an indent level above zero, which would shift each unlabelled field separately. I therefore indent the whole rectangle once and draw the contents at indent zero. A single line suits the id only if RenroTorPedalHardwareId is a simple value. It is probably an enum, as the argument that GetDeviceName takes is named upgradeEnum, but that is worth confirming in the inspector.

To find a repeated id, the drawer needs to know the entry's position. Unity encodes it in the property path, for example pedalNames.Array.data[2], so I take the number between the last brackets and compare the id with every entry above it. SerializedProperty.DataEquals does the comparison, which avoids assuming how the id is stored. The lists hold one entry per hardware type, so rescanning the earlier entries on each repaint costs nothing worth noticing.

If one of these classes is ever used as a single field outside a list, the text at that spot in the path is not a number. int.TryParse then fails and leaves the index at zero, so the loop does not run and no repeat is reported. That is the right answer, because such an entry has nothing above it. The first entry of a list behaves the same way.

Take a pedal list whose first and third entries have the same id, named Sprint and Sprint V2. Today the inspector shows three ordinary foldouts, and the lookup for that id gives Sprint. With the drawer, the first entry is one clean line, while the third is a line followed by a warning that an earlier row has the same id and this name is never used. The lookup still gives Sprint. The warning belongs on the lower entry only, because the upper one is doing its job.

Now take a wheelbase entry with a unique id whose name is a single space. Today nothing distinguishes it from a finished entry once it is folded, and with the drawer it gets the blank name warning. In height terms, with a line height of 18 and a vertical spacing of 2, a healthy entry takes 18 and a flagged one takes 56: one line for the fields, the spacing, and two lines for the message. If an entry is both repeated and blank, I show only the repeat, since a name that is never read does not need filling in.

The lists themselves get a header and a tooltip each. The tooltips say what the list is for and that the upper row is used when an id appears twice, so the ordering rule is stated before anyone runs into the warning. The comment at the top of the file gains a sentence about the row layout, because it is where the role of the two lists is described.

None of this may reach a player build or touch stored data. The UnityEditor import and the drawer both sit inside UNITY_EDITOR blocks. The serialized fields keep their names, types and order, so existing scenes load as before. The warnings are only drawn: a blank or repeated entry is neither corrected nor rejected, and the drawer takes no part in the lookups.

An edit mode test can pin this down without rendering anything. It would build a SerializedObject for a handler with a few rows and ask EditorGUI.GetPropertyHeight for each. A unique, named row should be one line high. A row with an empty or whitespace name should be taller, as should the second of two rows with equal ids, while the first of that pair stays at one line. The same cases should run on both lists, since that covers both branches of FindId. The look of the columns needs a check by eye in a narrow inspector.

@@ -3,18 +3,26 @@
  * scene singleton. The static lookups read those lists through Instance, scan them in order and
  * return the first matching entry's name, or null when nothing matches. GetDeviceName picks one of
  * the lookups from a SimDeviceType and casts its generic argument to that lookup's key type.
+ * In the editor each list row is drawn on one line, with a warning when its name is blank or its id
+ * repeats an earlier row's.
  */
 using UnityEngine;
 using ServicesAndManagers;
 using Race_Hub_Scripts.MelteNo;
 using Race_Hub_Scripts.MelteNo.Devices.Pedals;
 using Race_Hub_Scripts.MelteNo.DataObjects;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace UI
 {
     public class DeviceNameHandler : SingletonMonoBehaviour<DeviceNameHandler>
     {
+        [Header("Display names")]
+        [Tooltip("Name shown to users for each pedal hardware id. If an id appears twice, the upper row is used.")]
         [SerializeField] private System.Collections.Generic.List<HumanFriendlyPedalName> pedalNames;
+        [Tooltip("Name shown to users for each wheelbase type. If a type appears twice, the upper row is used.")]
         [SerializeField] private System.Collections.Generic.List<HumanFriendlyWheelbaseName> wheelbaseNames;
         
         public static string GetPedalName(RenroTorPedal pedal)
@@ -79,6 +87,86 @@
             return "";
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws a pedal or wheelbase row on one line, id left and name right, with a warning below it
+    /// when its name is blank or never used.
+    /// </summary>
+    [CustomPropertyDrawer(typeof(HumanFriendlyPedalName))]
+    [CustomPropertyDrawer(typeof(HumanFriendlyWheelbaseName))]
+    public class HumanFriendlyNameDrawer : PropertyDrawer
+    {
+        private const float ColumnGap = 4f;
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            float lineHeight = EditorGUIUtility.singleLineHeight;
+            return GetWarning(property) == null
+                ? lineHeight
+                : lineHeight * 3f + EditorGUIUtility.standardVerticalSpacing;
+        }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            Rect row = EditorGUI.IndentedRect(position);
+            float lineHeight = EditorGUIUtility.singleLineHeight;
+            float columnWidth = (row.width - ColumnGap) / 2f;
+            Rect idRect = new Rect(row.x, row.y, columnWidth, lineHeight);
+            Rect nameRect = new Rect(idRect.xMax + ColumnGap, row.y, columnWidth, lineHeight);
+
+            // The row is already indented as a whole, so its parts are drawn at indent zero.
+            using (new EditorGUI.IndentLevelScope(-EditorGUI.indentLevel))
+            {
+                EditorGUI.PropertyField(idRect, FindId(property), GUIContent.none);
+                EditorGUI.PropertyField(nameRect, property.FindPropertyRelative("name"), GUIContent.none);
+
+                string warning = GetWarning(property);
+                if (warning != null)
+                {
+                    float warningY = idRect.yMax + EditorGUIUtility.standardVerticalSpacing;
+                    EditorGUI.HelpBox(new Rect(row.x, warningY, row.width, lineHeight * 2f), warning, MessageType.Warning);
+                }
+            }
+        }
+
+        private static string GetWarning(SerializedProperty row)
+        {
+            if (RepeatsEarlierId(row))
+            {
+                return "An earlier row has the same id, so this name is never used.";
+            }
+
+            bool isBlank = string.IsNullOrWhiteSpace(row.FindPropertyRelative("name").stringValue);
+            return isBlank ? "The name is blank, so users see an empty label." : null;
+        }
+
+        private static bool RepeatsEarlierId(SerializedProperty row)
+        {
+            // A list row's path ends in its index, as in "pedalNames.Array.data[2]". Outside a list
+            // the parse fails and leaves index at 0, so there is nothing to compare with.
+            string path = row.propertyPath;
+            int indexStart = path.LastIndexOf('[') + 1;
+            int.TryParse(path.Substring(indexStart, path.Length - indexStart - 1), out int index);
+
+            for (int i = 0; i < index; i++)
+            {
+                SerializedProperty earlierRow = row.serializedObject.FindProperty(path.Substring(0, indexStart) + i + "]");
+                if (SerializedProperty.DataEquals(FindId(row), FindId(earlierRow)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static SerializedProperty FindId(SerializedProperty row)
+        {
+            return row.FindPropertyRelative("hardwareId") ?? row.FindPropertyRelative("wheelbaseType");
+        }
+    }
+#endif
     
     /// <summary>
     /// One inspector row: IsDevice matches on Equals against the stored id, and GetName hands back
@@ -87,6 +175,7 @@
     [System.Serializable]
     public class HumanFriendlyPedalName
     {
+        // HumanFriendlyNameDrawer finds both fields by name, so a rename has to be made there too.
         [SerializeField] private RenroTorPedalHardwareId hardwareId;
         [SerializeField] private string name;
 
@@ -107,6 +196,7 @@
     [System.Serializable]
     public class HumanFriendlyWheelbaseName
     {
+        // HumanFriendlyNameDrawer finds both fields by name, so a rename has to be made there too.
         [UnityEngine.Serialization.FormerlySerializedAs("wheelbaseType")] [SerializeField] private WheelbaseHardwareType wheelbaseType;
         [SerializeField] private string name;
 
